Changing the product selection in the louvre damper filter throws away the damper type, louvre material and insect protection grid, even when the new products still offer them. Attaching a filter that already carries choices resets them the same way. Choices should stay as long as they are still offered and reach the newly selected products; only those no longer offered should fall back.

An attached filter should also get the product list of its own group, or the context's group if its key is unknown, with the usual default selection if none applies. Selected products outside the current group should be dropped. An explicit reset must still restore every default.

The centre of the problem is the loop that runs after a product selection changes. The provider's instances are rebuilt, the property data sources are refreshed, and then every property in ResponsibleForProperties goes through InitDefaultValues with overrideExistingValue set to true. Nothing in that loop asks whether the value the user picked is still on offer. The constructor comment says the same: these are the properties forced back to defaults.

OnFilterChanged ends in the same method, so attaching a filter that already carries a damper type, a louvre material or an insect protection grid has the same effect. The keys arrive with the filter and are overwritten in the first pass, which defeats the point of handing over a filled filter.

The obvious move is to pass false instead of true. InitDefaultValues already has that flag, and its name says that an existing value is then not overridden for its own sake. I reuse that rule instead of writing a second validity check next to it, so that a key is judged the same way wherever defaults are initialised.

On its own that switch would introduce a quieter fault. The existing comment says a forced key assignment can trigger the key-changed handler, and that handler is what writes the value into the fresh instances. A key that stays put probably raises no change on the filter, so the new instances would never receive it. The filter would show a material while the products behind it have none.

So the loop remembers the key, lets InitDefaultValues decide, and compares. If the key differs, the change notification has presumably done the writing already. If it is the same, the loop writes it itself. Should the filter notify even for an equal value, the value is written twice with the same result, which is harmless.

Take products 5 and 7, both offering the material "STEEL", with "STEEL" chosen while 5 is selected. Selecting 7 today rebuilds the instances and forces the material to its default, so the choice is gone. With the new loop the key is "STEEL" before and after, the comparison holds, and the instance for 7 receives the "STEEL" entry from the material list. If 7 does not offer "STEEL", InitDefaultValues replaces the key and the handler carries the replacement over.

Writing from the loop needs the same work the three key handlers do: look up the key in the property's list, assign the entry to every instance, then call InitDependentProperties. Those handlers are copies of one another apart from the property. I fold them into one method that takes the property id, so that a key change and a carried-over key go through identical code. A key without a match, or a list that is null, still gives every instance null, as it does now. The lookup happens once per call instead of once per instance, which should make no difference because the key and the list are the same for all of them.

One path relies on the forcing and must not lose it. In InitDefaultValues, the product group branch selects products when defaults are forced, and the three keys are reset only as a side effect of that selection. Once a selection preserves keys, an explicit reset would leave them behind. I therefore force the three properties right there, after the selection. ProductGroup is not among ResponsibleForProperties, so this cannot re-enter the same branch.

Attaching a filter has a second gap. OnFilterChanged loads the groups and goes straight to the instances. The product list is rebuilt only when the group key changes, so a filter that arrives with a key probably keeps whatever list was there before, or none at all. Calling InitProductDataSource between the two steps closes this. For a new filter whose key has just been set, the list is loaded a second time, but the selection made the first time is found again and kept.

That call also means a filter with no usable selection receives the default one on attachment, just as a group change already gives. It also exposes the group lookup to keys from outside. Today an unknown key yields no group, and reading productGroup.Value then fails. I move the fallback so that it covers an unmatched key as well as a null one, and the products of the context's group are loaded instead. The key on the filter itself is left alone.

The product selection needs the same treatment as the other choices. InitProductDataSource currently returns early as soon as any selected product is in the new list, and leaves the stored ids untouched. With ids 5 and 7 and a new list of 7 and 9, SelectedProducts shows only 7, yet the filter still stores both ids. No id change is raised, so the instance for 5 most likely stays in the provider.

Now the kept products are written back when at least one stored id is missing from the list. In the example the filter stores only 7, the instances are rebuilt from that, and the choices carry over through the loop. When every id is present nothing is assigned, so an ordinary refresh does not trigger a rebuild.

I considered taking a copy of all three keys before the rebuild and restoring them afterwards. That would guard against a key being cleared while the lists are being worked out, but it would also fight InitDependentProperties, which may clear a value for good reason once the damper type is known. What still has to be checked is that the provider's own refresh does not force defaults on these properties; if it did, a choice would be lost outside this loop.

Tests should pin down several things: a key offered by both old and new products survives and appears on the new instance; a key no longer offered falls back; a forced product group default still resets all three; a filter attached with group, ids and keys keeps them; and ids outside the group disappear from both the filter and the instances. The assertion on the instance matters most, because checking only the filter key would miss the case where the value never reaches the product.

@@ -2,10 +2,11 @@
  * Keeps the louvre damper filter's product group, selected products and damper type, louvre
  * material and insect protection grid keys in step with a shared LouvreDamperFilter and
  * SharedPropertyProvider. Filter_PropertyChanged routes each changed filter property to a handler.
- * A new group key rebuilds the product list. A new product selection rebuilds the provider's
- * product instances and forces defaults. A new value key is written into every instance before
- * dependent properties are re-initialised. OnFilterChanged runs the first pass by loading product
- * groups and then rebuilding instances. Selected products are stored only as ids on the filter,
+ * A new group key rebuilds the product list and drops selected products outside it. A new product
+ * selection rebuilds the provider's product instances and keeps every value key that is still
+ * listed. A value key is written into every instance before dependent properties are
+ * re-initialised. OnFilterChanged runs the first pass by loading product groups and products and
+ * then rebuilding instances. Selected products are stored only as ids on the filter,
  * and the SelectedProducts getter maps them back onto ProductsDataSource, so that list must be set
  * before the selection is read.
  */
@@ -38,9 +39,9 @@
     public FilterProductViewModel(IEqualityComparerFactory comparerFactory, IUniversalUnitConverter unitConverter) : base(unitConverter)
     {
         this.comparerFactory = comparerFactory;
-        // These are the properties that OnSelectedProductIdsChanged forces back to defaults.
-        // ProductGroup is left out, so that loop never re-enters the ProductGroup branch of
-        // InitDefaultValues.
+        // These are the properties that OnSelectedProductIdsChanged carries over to new products
+        // and that a forced ProductGroup default resets. ProductGroup is left out, so neither loop
+        // re-enters the ProductGroup branch of InitDefaultValues.
         ResponsibleForProperties = [
             (int)PropertyId.DamperType,
             (int)PropertyId.LouvreMaterial,
@@ -51,9 +52,11 @@
     public override void OnFilterChanged()
     {
         base.OnFilterChanged();
-        // Groups load first because InitProductGroups may set the group key. The instances are
-        // then rebuilt from whatever product ids the filter already holds.
+        // Groups load first because InitProductGroups may set the group key. A filter that arrives
+        // with a group key raises no change for it, so its products are loaded explicitly. The
+        // instances are then rebuilt from the product ids the filter holds.
         InitPropertyDataSource((int)PropertyId.ProductGroup);
+        InitProductDataSource();
         OnSelectedProductIdsChanged();
     }
 
@@ -83,6 +86,13 @@
                     // Forcing defaults selects every listed product, or only the first when just
                     // one may be chosen.
                     SelectedProducts = (ExclusiveProductSelection ? ProductsDataSource.Cast<object>().Take(1) : ProductsDataSource.Cast<object>()).ToList();
+
+                    // A new selection keeps keys that are still listed, so a forced reset has to
+                    // put the remaining properties back to their defaults itself.
+                    foreach (var idResponsibleProperty in ResponsibleForProperties)
+                    {
+                        InitDefaultValues(idResponsibleProperty, overrideExistingValue: true);
+                    }
                 }
                 break;
             case (int)PropertyId.DamperType:
@@ -148,13 +158,13 @@
                 OnSelectedProductIdsChanged();
                 break;
             case nameof(LouvreDamperFilter.LouvreMaterialKey):
-                OnSelectedLouvreMaterialKeyChanged();
+                ApplySelectedKeyToInstances((int)PropertyId.LouvreMaterial);
                 break;
             case nameof(LouvreDamperFilter.DamperTypeKey):
-                OnSelectedDamperTypeKeyChanged();
+                ApplySelectedKeyToInstances((int)PropertyId.DamperType);
                 break;
             case nameof(LouvreDamperFilter.InsectProtectionGridKey):
-                OnSelectedInsectProtectionGridKeyChanged();
+                ApplySelectedKeyToInstances((int)PropertyId.InsectProtection);
                 break;
             default:
                 break;
@@ -180,14 +190,20 @@
             }
 
             // Data sources are rebuilt only after the instances change, so valid values reflect
-            // the new products before the defaults are checked against them.
+            // the new products before the existing keys are checked against them.
             SharedPropertyProvider.InitPropertyDataSources();
 
             foreach (var idProperty in ResponsibleForProperties)
             {
-                // Each forced key assignment can trigger its key-changed handler, which writes the
-                // value into the fresh instances.
-                InitDefaultValues(idProperty, overrideExistingValue: true);
+                // Only a key that the new products no longer offer is replaced. A replaced key
+                // reaches the fresh instances through its change notification; a kept key raises
+                // none and is written here.
+                var previousKey = GetSelectedKey(idProperty);
+                InitDefaultValues(idProperty, overrideExistingValue: false);
+                if (GetSelectedKey(idProperty) == previousKey)
+                {
+                    ApplySelectedKeyToInstances(idProperty);
+                }
             }
         }
 
@@ -199,37 +215,53 @@
         InitProductDataSource();
     }
 
-    private void OnSelectedLouvreMaterialKeyChanged()
-    {
+    private string GetSelectedKey(int idProperty)
+    {
+        return idProperty switch
+        {
+            (int)PropertyId.DamperType => LouvreDamperFilter.DamperTypeKey,
+            (int)PropertyId.LouvreMaterial => LouvreDamperFilter.LouvreMaterialKey,
+            (int)PropertyId.InsectProtection => LouvreDamperFilter.InsectProtectionGridKey,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Writes the value behind the filter's key into every product instance. If the key has no
+    /// match in the current list, or the list is null, every instance gets null. Dependent
+    /// properties are then re-initialised from the new value.
+    /// </summary>
+    private void ApplySelectedKeyToInstances(int idProperty)
+    {
+        var dataSource = idProperty switch
+        {
+            (int)PropertyId.DamperType => DamperTypeDataSource,
+            (int)PropertyId.LouvreMaterial => LouvreMaterialDataSource,
+            (int)PropertyId.InsectProtection => InsectProtectionGridDataSource,
+            _ => null
+        };
+        var selectedKey = GetSelectedKey(idProperty);
+        var selectedValue = dataSource?.FirstOrDefault(v => v.Value == selectedKey);
+
         foreach (var louvreDamperInstance in SharedPropertyProvider.ProductInstances)
         {
-            // The key is looked up in the current list. If there is no match, or the list is null,
-            // every instance gets null. Dependent properties are then re-initialised from the new
-            // value.
-            louvreDamperInstance.LouvreMaterial = LouvreMaterialDataSource?.FirstOrDefault(v => v.Value == LouvreDamperFilter.LouvreMaterialKey);
-        }
-
-        SharedPropertyProvider.InitDependentProperties((int)PropertyId.LouvreMaterial);
-    }
-
-    private void OnSelectedDamperTypeKeyChanged()
-    {
-        foreach (var louvreDamperInstance in SharedPropertyProvider.ProductInstances)
-        {
-            louvreDamperInstance.DamperType = DamperTypeDataSource?.FirstOrDefault(v => v.Value == LouvreDamperFilter.DamperTypeKey);
-        }
-
-        SharedPropertyProvider.InitDependentProperties((int)PropertyId.DamperType);
-    }
-
-    private void OnSelectedInsectProtectionGridKeyChanged()
-    {
-        foreach (var louvreDamperInstance in SharedPropertyProvider.ProductInstances)
-        {
-            louvreDamperInstance.InsectProtectionGrid = InsectProtectionGridDataSource?.FirstOrDefault(v => v.Value == LouvreDamperFilter.InsectProtectionGridKey);
-        }
-
-        SharedPropertyProvider.InitDependentProperties((int)PropertyId.InsectProtection);
+            switch (idProperty)
+            {
+                case (int)PropertyId.DamperType:
+                    louvreDamperInstance.DamperType = selectedValue;
+                    break;
+                case (int)PropertyId.LouvreMaterial:
+                    louvreDamperInstance.LouvreMaterial = selectedValue;
+                    break;
+                case (int)PropertyId.InsectProtection:
+                    louvreDamperInstance.InsectProtectionGrid = selectedValue;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        SharedPropertyProvider.InitDependentProperties(idProperty);
     }
 
     private void InitProductGroups()
@@ -250,16 +282,25 @@
     /// </summary>
     private void InitProductDataSource()
     {
-        // A null key falls back to the context group.
-        var productGroup = ProductGroupByKey(LouvreDamperFilter.ProductGroupKey ?? ProductGroupKeyForContext);
+        // A null or unknown key falls back to the context group.
+        var productGroup = ProductGroupByKey(LouvreDamperFilter.ProductGroupKey) ?? ProductGroupByKey(ProductGroupKeyForContext);
         var products = SharedPropertyProvider.ProductClassProvider.GetProductClassesByGroup(productGroup.Value);
-        // SelectedProducts is read against this new list, so stored ids that are absent from it
-        // count as no selection, and the default selection below is applied.
+        // SelectedProducts is read against this new list. When none of the stored ids is in it,
+        // the default selection below is applied.
         ProductsDataSource = products.Where(RestrictProduct).ToArray();
 
-        // An existing selection is kept as is; allowed products are still reinitialised.
-        if(SelectedProducts.Any())
-        {
+        // Selected products that are still listed stay selected; allowed products are still
+        // reinitialised.
+        var keptProducts = SelectedProducts;
+        if (keptProducts.Any())
+        {
+            // Ids outside the new list are dropped from the filter, which also rebuilds the
+            // instances. For example, ids 5 and 7 with a list of 7 and 9 leave only 7.
+            if (LouvreDamperFilter.SelectedProductIds.Any(id => !ProductsDataSource.Any(p => p.Id == id)))
+            {
+                SelectedProducts = keptProducts;
+            }
+
             SharedPropertyProvider.InitAllowedProducts(ProductsDataSource);
             return;
         }
